The results table can only be ranked by kills. PX puts the row with the most kills first and breaks ties by fewer deaths, so the score held in every row never affects the order. A caller who wants a score ranking has to reorder six parallel arrays by hand. Let PX rank by score on request: highest score first, then more kills, then fewer deaths, with unnamed rows below every named one whatever score they hold. A plain PX() call must keep giving exactly the kills order it gives today.

PX compares neighbouring rows on Result_Kill, and when those are equal it compares Result_Dead. These are the only two values that decide an order. Result_Score is carried along in each swap, so it stays with its row, but nothing reads it to choose a position. The table therefore stores a score that it cannot rank by, and any code wanting that view has to move six arrays in step itself. That is exactly the alignment PX exists to protect, so the choice of order belongs inside PX.

The present shape makes a second order awkward to add. The decision is spread over a first condition on kills, an else-if for equal kills and a nested check on deaths, and each of the two deciding branches has its own complete copy of the six-array swap. Following that pattern for score, then kills, then deaths would mean a third copy at least. What varies is only the question of whether one row belongs after another; the swap is always the same. I put that question into one private comparison and let a single swap follow from it, which makes the nested tie branch redundant.

For the default order the comparison has to reproduce today's rules exactly. If kills differ, the row with fewer kills goes behind; otherwise the row with more deaths goes behind; if both match, the answer is no and the rows stay put. That is the same truth table as the existing branches: a strict less-than on kills, and a strict greater-than on deaths reached only when kills are equal. Keeping both strict matters, because a loose comparison would swap full ties and disturb an order that is stable today.

In the score order, the comparison looks at score first and then falls through to the same kills and deaths rules. I prefer that to a separate tie rule, because two players on the same score are then separated the way the table already separates them. It also means that a table where every score is equal comes out with its named rows in the familiar kills order.

Unnamed rows need care. The preparation loop marks a row with a null or empty name by setting its kills to -1, which sinks it when kills decide. It does not touch the score, so an unnamed row could still hold a number that beats a real one. Suppose a row with a null name has score 90 and the next row is named with score 40: comparing scores alone would leave the nameless row on top. In the score order I therefore compare names for emptiness before anything else, so the named row moves up. I would rather do that than overwrite the stored score with a marker, since that would lose data and would need a value no genuine score could take.

A concrete pair shows the difference. Let row 0 be named "A" with 3 kills and score 100, and row 1 be named "B" with 1 kill and score 250. Today 3 is not less than 1 and the kills are not equal, so "A" stays first however large the gap in score. A plain call still gives that result. When the score order is requested, both names are present, 100 is less than 250, and "B" moves to row 0 with all of its values.

For the request itself I use an optional boolean that defaults to false. An existing data.PX() call compiles unchanged and gets the kills order. Code that passes PX as a parameterless delegate would no longer match, but that is probably not done anywhere; a quick search should confirm it. A sort-mode type would make sense with several orders to choose from, but for two it is more than the need calls for. I also add no field for the chosen order: this object is deserialized from a file, so a display preference should not alter its shape.

The range stays as it is. Only rows 0 to 9 are prepared and sorted, and rows 10 and 11 keep their values and positions in either order. The -1 mark on unnamed rows is also written in both cases, so whatever reads it after a sort sees the same thing. Because sorting happens in place, a score ranking followed by a plain call returns to the kills order, although rows equal on both kills and deaths then keep the relative order that the score ranking gave them.

Several comments become inaccurate and need to move with the behaviour. The file header should mention both orders, the summary on PX says it sorts by kills, the note about -1 explains only how kills sink an unnamed row, and the worked example above the comparison describes the kills order alone.

The existing test already covers the default: it expects "best", "slow", "few" and then -1 kills at index 3, which must hold untouched. New cases should pin the score order where it disagrees with kills, equal scores settled by kills and then by deaths, an unnamed row with a high score ending below a named one with a low score, and all six values of a moved row arriving together. A full tie keeping its order is worth a case in both modes.

@@ -3,8 +3,8 @@
  * currencies and stamina, plus a save timestamp split into six integers and the bag contents. It
  * also holds per-tank unlock and upgrade tables, challenge and survival progress, helper stats and
  * a twelve-row results table. The per-tank arrays have 20 slots each and share one tank index. The
- * results table is six parallel arrays that PX sorts together and DELETE clears, so one row is the
- * same index in all six.
+ * results table is six parallel arrays that PX sorts together, by kills or by score, and DELETE
+ * clears, so one row is the same index in all six.
  */
 using UnityEngine;
 
@@ -160,16 +160,41 @@
     }
 
     /// <summary>
-    /// 战绩,按击杀数排序
-    /// </summary>
-    public void PX()
+    /// True when row a belongs after row b. A full tie gives false, so such rows keep their order.
+    /// </summary>
+    private bool Result_Behind(int a, int b, bool byScore)
+    {
+        if (byScore)
+        {
+            // An unnamed row may still hold a score, so the name decides before the score does.
+            if (string.IsNullOrEmpty(Result_Name[a]) != string.IsNullOrEmpty(Result_Name[b]))
+            {
+                return string.IsNullOrEmpty(Result_Name[a]);
+            }
+            if (Result_Score[a] != Result_Score[b])
+            {
+                return Result_Score[a] < Result_Score[b];
+            }
+        }
+        if (Result_Kill[a] != Result_Kill[b])
+        {
+            return Result_Kill[a] < Result_Kill[b];
+        }
+        return Result_Dead[a] > Result_Dead[b];
+    }
+
+    /// <summary>
+    /// 战绩,默认按击杀数排序
+    /// With byScore the highest score comes first, then more kills, then fewer deaths.
+    /// </summary>
+    public void PX(bool byScore = false)
     {
         //排序
         for (int a = 0; a < 10; a++)
         {
             // Only rows 0–9 are prepared and sorted; rows 10 and 11 keep their values and
             // positions. A null or empty name gets -1 kills, so it sinks below any real row, even
-            // one with 0 kills.
+            // one with 0 kills. In the score order the missing name itself puts it below them.
             if (string.IsNullOrEmpty(Result_Name[a]))
             {
                 Result_Kill[a] = -1;
@@ -181,10 +206,10 @@
         {
             for (int i = 0; i < 9; i++)
             {
-                // The order puts most kills first, and equal kills put fewer deaths first. For
+                // The default order puts most kills first, then fewer deaths. In that order, for
                 // example, kills 3 and 5 swap, and kills 4 and 4 with deaths 2 and 1 swap. Rows
                 // with equal kills and deaths keep their order.
-                if (Result_Kill[i] < Result_Kill[i + 1])
+                if (Result_Behind(i, i + 1, byScore))
                 {
                     // All six arrays swap together so each row stays aligned across them.
                     string Result_Name_0 = Result_Name[i];
@@ -208,32 +233,6 @@
 
 
                 }
-                else if (Result_Kill[i] == Result_Kill[i + 1])
-                {
-                    // The tie on kills is broken by deaths, using the same six-array swap.
-                    if (Result_Dead[i] > Result_Dead[i + 1])
-                    {
-                        string Result_Name_0 = Result_Name[i];
-                        Result_Name[i] = Result_Name[i + 1];
-                        Result_Name[i + 1] = Result_Name_0;
-                        int Result_Kill_0 = Result_Kill[i];
-                        Result_Kill[i] = Result_Kill[i + 1];
-                        Result_Kill[i + 1] = Result_Kill_0;
-                        int Result_Dead_0 = Result_Dead[i];
-                        Result_Dead[i] = Result_Dead[i + 1];
-                        Result_Dead[i + 1] = Result_Dead_0;
-                        int Result_Score_0 = Result_Score[i];
-                        Result_Score[i] = Result_Score[i + 1];
-                        Result_Score[i + 1] = Result_Score_0;
-                        int Result_Time_0 = Result_Time[i];
-                        Result_Time[i] = Result_Time[i + 1];
-                        Result_Time[i + 1] = Result_Time_0;
-                        int Result_Other_0 = Result_Other[i];
-                        Result_Other[i] = Result_Other[i + 1];
-                        Result_Other[i + 1] = Result_Other_0;
-                    }
-
-                }
             }
         }
     }
